A routing corner can list its stocks, but it cannot help code that follows a run through it. Anyone who arrives at a corner along one stock has to fetch the whole list, find that stock and filter it out by hand. Finding the stocks that link two corners takes the same sort of loop. Let a corner say whether a given stock is on it, which stocks leave it apart from a given one, and which stocks it has in common with another corner. A null argument, or leaving from a stock that is not on the corner, should be reported as an argument error. Existing results stay as they are.

The only thing a corner offers about its stocks today is GetStocks, which returns a flat Stock array built from the count and the array address that the native call gives back. That is enough to enumerate, but the class remarks say just "None" and where to obtain an instance, and nothing on the class relates one stock to the others at the same corner. The array is raw material, and every caller with a connectivity question has to finish the job.

The usual connectivity question is a walk. Code holds a stock, reaches the corner at one end of it, and wants to know where the run goes next. Segments and corners are already linked in the program, since ArcSegment returns a Corner, so arriving at a corner is an ordinary step. The step after that, from the corner to the remaining stocks, is the one that has no direct answer.

I want three queries that belong together: HasStock for membership, GetOtherStocks for the onward step, and GetCommonStocks for the link between two corners. They rest on the same data and the same notion of which stock is which. With only the middle one, a caller that is unsure whether its stock is on the corner would have to write the membership loop again.

I build all three on GetStocks and add no new native import. I have no evidence that the native library exports an entry point for any of these questions, and a DllImport with a guessed name would compile and then fail at the first call. Going through GetStocks also means that a native failure reaches the caller as the same NXException it gets from GetStocks now. The price is a managed pass over the array, which is small because a corner probably joins only a handful of stocks.

The comparison goes by Tag and not by object reference. The tag is what this class sends across the native boundary, as the Rcp setter does with rcp.Tag, so it is the identity that the native side recognises. Reference comparison would work only as long as the same wrapper object is handed out for a tag every time. That is probably the case, but these queries have no need to depend on it. One private helper, ContainsStock, does the membership comparison for all three methods.

Take a corner whose stocks have the tags 101, 102 and 103, reached along stock 102. Today GetStocks returns all three, and the caller has to drop 102 itself. With the new method, GetOtherStocks for stock 102 returns 101 and 103, in the order GetStocks reports them. HasStock gives true for 102 and false for a stock with tag 200.

For two corners, suppose the first has stocks 101 and 102 and the second has 102 and 105. Today a caller needs two GetStocks calls and a nested loop to learn that 102 joins them. GetCommonStocks on the first corner, with the second as argument, returns an array holding just 102. If the second corner had only 105, the result would be an empty array, which is the honest answer for corners that are not directly linked.

The case that needs a decision is GetOtherStocks with a stock that is not on the corner. Returning the full list would be the natural outcome of a plain filter, but it would let a walk jump silently onto a run it never belonged to. Returning an empty array would look like the end of the run. Both hide a mistake, so I throw an ArgumentException that names the stock parameter, and HasStock is there for callers that want to ask first.

An empty result therefore has one clear meaning in GetOtherStocks: the given stock is on the corner and nothing else is. A corner with the single stock 101, asked for the others beside 101, returns a zero-length array and no null. The walk can treat that as its end without a special check. A corner with no stocks at all can only throw here, because no stock can be on it.

If the native side ever listed one stock twice at a corner, GetOtherStocks would skip every entry with the given tag, not just the first. Otherwise the walk could be sent back along the stock it came from. Repeated entries among the remaining stocks are passed on as GetStocks reports them. I prefer that to removing duplicates, because a caller comparing the two arrays then sees the same entries in both.

Null arguments get an ArgumentNullException before GetStocks is called. The Rcp property accepts null because null has a meaning there, namely to detach the control point. A null stock or a null corner has no such meaning in these queries, and without the check it would surface as a NullReferenceException from reading Tag on the stock or calling GetStocks on the corner. Passing the corner itself to GetCommonStocks is harmless and yields all of its own stocks.

Besides the methods, the file needs the System.Collections.Generic import for List and IEnumerable. The class remarks can say what a corner joins and point to the two methods used for walking, in place of "None". The returns text of GetStocks should mention the empty array, which the comment above its return statement already promises. The body of GetStocks and the Rcp accessors stay untouched. BendCorner, MiterCorner, CopeCorner and the other corner classes derive from Corner, so they inherit the queries; it still has to be checked that none of them declares a member with one of these names, though a clash is unlikely.

A test should pin down the three-stock corner with the order of the result, the single-stock corner with its empty array, and the ArgumentException for a stock from elsewhere. It should also cover two corners with one stock in common, two with none, and the null argument of each method. Since the stocks come from the native library, such a test probably has to run in an NX session with a small routed part. It is worth asserting there as well that GetStocks returns the same array content before and after the queries, because they are meant to be pure reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// None
+    /// A corner joins the stocks that meet at it.  To follow a run through a corner, pass the
+    /// stock you arrive along to <see cref="GetOtherStocks" />.  To find the stocks that link
+    /// two corners, use <see cref="GetCommonStocks" />.
     /// </para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Routing.CornerCollection" />
     /// </remarks>
@@ -102,7 +105,7 @@
         /// Gets the Stocks of this corner
         /// </summary>
         /// <exclude />
-        /// <returns>array of Stocks objects</returns>
+        /// <returns>array of Stocks objects, empty if the corner has none</returns>
         /// Added in NX3.0.0
         public Stock[] GetStocks()
         {
@@ -117,6 +120,56 @@
             return(Stock[]) JAM.ToObjectArray(typeof(Stock), numStocks, stocks);
         }
         
+        /// <summary>
+        /// Tells whether a stock is one of the Stocks of this corner
+        /// </summary>
+        /// <param name="stock">stock to look for</param>
+        /// <returns>true if the stock is on this corner</returns>
+        public bool HasStock(Stock stock)
+        {
+            if (stock == null) throw new ArgumentNullException("stock");
+            return ContainsStock(GetStocks(), stock);
+        }
+        
+        /// <summary>
+        /// Gets the Stocks of this corner apart from the given one
+        /// </summary>
+        /// <remarks>The stocks keep the order in which <see cref="GetStocks" /> returns them</remarks>
+        /// <param name="stock">stock to leave out, which must be on this corner</param>
+        /// <returns>array of the other Stocks, empty if the given stock is the only one</returns>
+        /// <exception cref="ArgumentException">The stock is not on this corner</exception>
+        public Stock[] GetOtherStocks(Stock stock)
+        {
+            if (stock == null) throw new ArgumentNullException("stock");
+            Stock[] stocks = GetStocks();
+            // Returning every stock here would let a caller jump onto an unrelated run.
+            if (!ContainsStock(stocks, stock)) throw new ArgumentException("The stock is not on this corner.", "stock");
+            List<Stock> others = new List<Stock>();
+            foreach (Stock candidate in stocks)
+            {
+                if (candidate.Tag != stock.Tag) others.Add(candidate);
+            }
+            return others.ToArray();
+        }
+        
+        /// <summary>
+        /// Gets the Stocks that are on both this corner and another one
+        /// </summary>
+        /// <remarks>The stocks keep the order in which <see cref="GetStocks" /> returns them for this corner</remarks>
+        /// <param name="corner">corner to compare with</param>
+        /// <returns>array of the common Stocks, empty if there are none</returns>
+        public Stock[] GetCommonStocks(Corner corner)
+        {
+            if (corner == null) throw new ArgumentNullException("corner");
+            Stock[] cornerStocks = corner.GetStocks();
+            List<Stock> common = new List<Stock>();
+            foreach (Stock candidate in GetStocks())
+            {
+                if (ContainsStock(cornerStocks, candidate)) common.Add(candidate);
+            }
+            return common.ToArray();
+        }
+        
         /// <summary>Gets or sets the ControlPoint</summary>
         ///<remarks>Null is an accepted value when setting this object</remarks>
         /// <value>RCP object</value>
@@ -142,5 +195,21 @@
                 if (result__ != 0) throw NXException.Create(result__);
             }
         }
+        
+        /// <summary>
+        /// Looks for a stock among others
+        /// </summary>
+        /// <param name="stocks">stocks to search</param>
+        /// <param name="stock">stock to look for</param>
+        /// <returns>true if one of the stocks has the tag of the given stock</returns>
+        private static bool ContainsStock(IEnumerable<Stock> stocks, Stock stock)
+        {
+            // The tag identifies the stock on the native side, so compare tags and not references.
+            foreach (Stock candidate in stocks)
+            {
+                if (candidate.Tag == stock.Tag) return true;
+            }
+            return false;
+        }
     }
 }
